The class can only build REEL firmware file names. Nothing reads such a name back. Code that looks at firmware files on disk has to copy the encoding by hand: the board number, the size char, the power and location block, the speed letter, the date and ".s".

I want a plain name (not the regex form) to be read back into its board, drive size, production location, motor power, nominal speed and FWDate text. There should be a checked form that reports whether the name fits and a form that throws. A block such as "0h7" should give back the standard power 0.75 that produces it.

Today the class only builds names. GetFirmwareName forwards to GetFirmwareName2 with regex output off. GetFirmwareName2 writes the parts in this order: "p", then the board enum value as decimal digits, then the size enum cast to char. After that comes a three-char block for motor power and location, then 'a' for RPM_1500 or 'b' for any other speed, then FWDate, then "." (or "[.]" in regex mode) and "s". All of the encoding knowledge sits in that one method. No code anywhere in the class turns a name back into values.

That matters because the power block loses information. For powers up to 10, the fraction is cut to one decimal digit, so 0.75 becomes "0h7". Above 10, the fraction is dropped, so 18.5 becomes "18h". Code that finds a file such as "p580220h7b0815.s" and wants to know which standard drive it belongs to would have to rebuild this logic. It would also have to guess that "0h7" means 0.75 and not 0.7. The class already holds StandardDrivePower, which is the list of powers that really occur, so the class is the right place to resolve the guess.

I will add a Try-style parser that returns bool and gives each part through an out parameter, in the same order GetFirmwareName takes them. I will also add a throwing wrapper, ParseFirmwareName, for callers that treat a bad name as an error. The wrapper throws FormatException with the offending name in the message. The parser reads only the plain form. In the regex form FWDate goes in unescaped and the dot is "[.]", so that output is a pattern and not a file name. There is nothing sensible to read back from it.

For the power block I do not want a second copy of the encoding. I will move the two branches that fill chPower into a private helper, GetPowerBlock, and GetFirmwareName2 will call it. The code moves unchanged, with its comments. The parser then uses the same helper to find a standard power: for each entry in StandardDrivePower it builds the block with the decoded location and compares it with the block in the name. If they match exactly, that entry is the result. This is more reliable than rounding the decoded number, because it uses the same conversion the builder uses, including the int casts and the byte conversion. I checked the table: the sixteen standard powers give sixteen different blocks for any one location, so the match is unique. For example 0.55 gives "0h5", 1.1 gives "1h1", 18.5 gives "18h" and 45 gives "45h".

If the block does not match any standard power, the parser keeps the decoded value and still succeeds. The builder accepts any double, so names for non-standard powers can exist, and rejecting them would hide their other parts. In the over-10 form the value is tens times ten plus units. In the other form it is the whole digit plus the decimal digit divided by 10.0. So "0k9" with no table match would give 0.9. Only ASCII '0' to '9' count as digits. I avoid char.IsDigit because it also accepts other Unicode digits, and the builder only ever writes 0x30 plus a digit.

The block cannot be read both ways. In the over-10 form the location is the last char and the first two are digits. In the small form the location is the middle char and the outer two are digits. A location char is never a digit, so at most one form fits. This holds for anyWhere too: "5.5" is the small form with anyWhere and gives 5.5, while "22." is the large form with anyWhere and gives 22.

I find the board by looping over Enum.GetValues of BoardType. For each value I compare its decimal text right after the prefix, using an ordinal comparison. Before that I check the length so CompareOrdinal never runs past the end of the name. With B5802 the only member, this means the name must continue with "5802". A new board type added to the enum will be recognised without touching the parser.

The size char is checked against StandardDriveSizeType. The location char is checked against the members of ProductionLocationType. Both go through small private Try helpers. All comparisons are ordinal and case-sensitive, the same as the builder writes. This means the size 'A' and the speed letter 'a' are never confused: they sit at fixed positions and differ in case.

The speed letter maps 'a' to RPM_1500 and 'b' to RPM_3000. The builder writes 'b' for every value other than RPM_1500, but RPM_3000 is the only other member, so reading 'b' as RPM_3000 is exact today. I will put the two letters into private constants and use them in both the builder and the parser, so the two cannot drift apart. The "p" prefix gets a constant in the same way. The extension ".s" gets a constant that only the parser uses, because the builder writes the dot and the "s" separately so it can switch to "[.]".

FWDate is everything between the speed letter and the final ".s". I first require that the name starts with "p" and ends with ".s". After the board I check that at least five chars (size, three power chars, speed) fit before the extension. The date may be empty, because the builder appends FWDate as it is and an empty string gives a valid name. A null name simply gives false. When the parse fails, FWDate is null and the other out values hold either their defaults or parts already read before the failure, which is what the throwing form replaces with an exception.

Two examples with the new lines. "p5802522ha20140312.s" gives B5802, DS_5, 22.0 (it matches the standard 22), Halle, RPM_1500 and "20140312". Building from those values gives the same name again. "p580220h7b0815.s" gives B5802, DS_2, Halle, RPM_3000, "0815", and power 0.75 because GetPowerBlock(0.75, Halle) is "0h7". Before, neither name could be read back at all. A name like "p58025XXha1.s" fails at the power block, and "p58025" alone fails the prefix and extension check.

The builder's output does not change. The constants hold the same "p", 'a' and 'b'. String plus char gives the same text as the old string literals. The power block code is moved as it is. The regex branch and the extension handling are untouched. The header comment and the enum and method comments get a sentence about reading names back. The comment on GetFirmwareName notes that the literal form it returns is the one the parser accepts.

Tests should do round trips for every standard power with Halle, Koncar and anyWhere, with both speeds and several sizes, and check that each part comes back unchanged. Further cases: a non-standard power such as 12.3 reads back as 12. An empty FWDate works. A wrong prefix, a wrong extension, an unknown size char, a speed letter other than 'a' or 'b', and a too-short name all return false. ParseFirmwareName throws FormatException for those same inputs.

@@ -5,6 +5,8 @@
  * GetFirmwareName2 with regex output switched off. The name is assembled left to right: "p", board
  * number, size char, a three-char power and location block, a speed letter, the FWDate text and
  * the extension.
+ * A plain (non-regex) name can also be read back into its parts with TryParseFirmwareName or
+ * ParseFirmwareName. The power block is matched against StandardDrivePower where possible.
  */
 using System;
 
@@ -57,7 +59,7 @@
         }
         /// <summary>
         /// Only RPM_1500 is told apart: it writes 'a', and every other value, RPM_3000 included,
-        /// writes 'b'.
+        /// writes 'b'. When a name is read back, 'b' is read as RPM_3000.
         /// </summary>
         public enum NominalSpeedType
         {
@@ -87,6 +89,14 @@
                                                                                     DriveSizeType.DS_F,
                                                                                     DriveSizeType.DS_G};
 
+        // Kennbuchstaben der Nenndrehzahl im Dateinamen
+        private const char SpeedChar1500 = 'a';
+        private const char SpeedChar3000 = 'b';
+        // Präfix des Dateinamens
+        private const string NamePrefix = "p";
+        // Dateiendung in der Form ohne regulären Ausdruck
+        private const string NameExtension = ".s";
+
         /// <summary>
         /// Methode für die Erzeugung eines Dateinamens aus generischen Parametern.
         /// </summary>
@@ -104,7 +114,8 @@
                                              NominalSpeedType Speed,
                                              string FWDate)
         {
-            // Always produces the literal form, with a plain dot before the extension.
+            // Always produces the literal form, with a plain dot before the extension. This is
+            // the form that TryParseFirmwareName reads back.
             return GetFirmwareName2(Board, Size, Location, MotorPower, Speed, FWDate, false);
         }
 
@@ -129,15 +140,55 @@
         {
             // Example: B5802, DS_5, Halle, 22, RPM_1500 gives "p58025" + "22h" + "a" + FWDate +
             // ".s".
-            string RetVal = "p";
+            string RetVal = NamePrefix;
 
             RetVal += ((int)Board).ToString("d");
             RetVal = RetVal + (char)Size;
 
+            //---------- Motorleistung 
+            RetVal += new string(GetPowerBlock(MotorPower, Location));
+
+
+            //--------------- Nominal Speed 
+            if (Speed == NominalSpeedType.RPM_1500)
+            {
+                RetVal += SpeedChar1500;
+            }
+            else
+            {
+                RetVal += SpeedChar3000;
+            }
+
+            // -------------- FW-Date
+            RetVal += FWDate;
+
+            //--------------------------- FileExtension
+            if (bRegex)
+            {
+                // In regex mode, the dot before the extension sits in a character class so it
+                // matches only a literal dot. The FWDate text is appended unescaped in both modes.
+                RetVal += @"[.]";
+            }
+            else
+            {
+                RetVal += @".";
+            }
+            RetVal += "s";
+
+            return RetVal;
+        }
+
+        /// <summary>
+        /// Erzeugt den dreistelligen Block aus Motorleistung und Produktionsort.
+        /// </summary>
+        /// <param name="MotorPower"></param>
+        /// <param name="Location"></param>
+        /// <returns></returns>
+        private static char[] GetPowerBlock(double MotorPower, ProductionLocationType Location)
+        {
             // Both branches below overwrite all three X chars.
             char[] chPower = "XXX".ToCharArray();
 
-            //---------- Motorleistung 
             if (MotorPower > 10)
             {
                 // Above 10, the block holds the tens and units digits of the whole number and then
@@ -157,36 +208,176 @@
                 chPower[1] = (char)Location;
             }
 
-            RetVal += new string(chPower);
-
+            return chPower;
+        }
+
+        /// <summary>
+        /// Zerlegt einen Dateinamen (ohne regulären Ausdruck) in seine Bestandteile.
+        /// Wirft eine FormatException, wenn der Name nicht dem Schema entspricht.
+        /// </summary>
+        public static void ParseFirmwareName(string FileName,
+                                             out BoardType Board,
+                                             out DriveSizeType Size,
+                                             out ProductionLocationType Location,
+                                             out double MotorPower,
+                                             out NominalSpeedType Speed,
+                                             out string FWDate)
+        {
+            if (!TryParseFirmwareName(FileName, out Board, out Size, out Location, out MotorPower, out Speed, out FWDate))
+            {
+                throw new FormatException("Kein gültiger Dateiname einer REEL-Firmware: " + FileName);
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt einen Dateinamen (ohne regulären Ausdruck) in seine Bestandteile.
+        /// Liefert false, wenn der Name nicht dem Schema entspricht.
+        /// </summary>
+        public static bool TryParseFirmwareName(string FileName,
+                                                out BoardType Board,
+                                                out DriveSizeType Size,
+                                                out ProductionLocationType Location,
+                                                out double MotorPower,
+                                                out NominalSpeedType Speed,
+                                                out string FWDate)
+        {
+            Board = BoardType.B5802;
+            Size = DriveSizeType.DS_1;
+            Location = ProductionLocationType.anyWhere;
+            MotorPower = 0;
+            Speed = NominalSpeedType.RPM_3000;
+            FWDate = null;
+
+            if (FileName == null
+                || !FileName.StartsWith(NamePrefix, StringComparison.Ordinal)
+                || !FileName.EndsWith(NameExtension, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            //---------- Board
+            int Pos = -1;
+            foreach (BoardType Candidate in Enum.GetValues(typeof(BoardType)))
+            {
+                string BoardText = ((int)Candidate).ToString("d");
+                if (FileName.Length >= NamePrefix.Length + BoardText.Length
+                    && string.CompareOrdinal(FileName, NamePrefix.Length, BoardText, 0, BoardText.Length) == 0)
+                {
+                    Board = Candidate;
+                    Pos = NamePrefix.Length + BoardText.Length;
+                    break;
+                }
+            }
+            if (Pos < 0)
+            {
+                return false;
+            }
+
+            // Baugröße, Leistungsblock (3) und Drehzahl müssen vor der Dateiendung Platz haben
+            if (FileName.Length - NameExtension.Length < Pos + 5)
+            {
+                return false;
+            }
+
+            //---------- Baugröße
+            if (!TryGetDriveSize(FileName[Pos], out Size))
+            {
+                return false;
+            }
+            Pos++;
+
+            //---------- Motorleistung und Produktionsort
+            if (!TryDecodePowerBlock(FileName.Substring(Pos, 3).ToCharArray(), out MotorPower, out Location))
+            {
+                return false;
+            }
+            Pos += 3;
 
             //--------------- Nominal Speed 
-            if (Speed == NominalSpeedType.RPM_1500)
-            {
-                RetVal += "a";
-            }
-            else
-            {
-                RetVal += "b";
-            }
-
-            // -------------- FW-Date
-            RetVal += FWDate;
-
-            //--------------------------- FileExtension
-            if (bRegex)
-            {
-                // In regex mode, the dot before the extension sits in a character class so it
-                // matches only a literal dot. The FWDate text is appended unescaped in both modes.
-                RetVal += @"[.]";
-            }
-            else
-            {
-                RetVal += @".";
-            }
-            RetVal += "s";
-
-            return RetVal;
+            if (FileName[Pos] == SpeedChar1500)
+            {
+                Speed = NominalSpeedType.RPM_1500;
+            }
+            else if (FileName[Pos] == SpeedChar3000)
+            {
+                Speed = NominalSpeedType.RPM_3000;
+            }
+            else
+            {
+                return false;
+            }
+            Pos++;
+
+            // -------------- FW-Date: alles zwischen Drehzahl und Dateiendung
+            FWDate = FileName.Substring(Pos, FileName.Length - NameExtension.Length - Pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Liest Motorleistung und Produktionsort aus dem dreistelligen Block. Eine Standardleistung,
+        /// die genau diesen Block erzeugt, hat Vorrang (z.B. "0h7" -> 0.75).
+        /// </summary>
+        private static bool TryDecodePowerBlock(char[] chPower, out double MotorPower, out ProductionLocationType Location)
+        {
+            MotorPower = 0;
+            if (TryGetLocation(chPower[2], out Location) && IsAsciiDigit(chPower[0]) && IsAsciiDigit(chPower[1]))
+            {
+                // Form über 10: Zehner, Einer, Ort
+                MotorPower = (chPower[0] - 0x30) * 10 + (chPower[1] - 0x30);
+            }
+            else if (TryGetLocation(chPower[1], out Location) && IsAsciiDigit(chPower[0]) && IsAsciiDigit(chPower[2]))
+            {
+                // Form bis 10: ganze Ziffer, Ort, erste Nachkommastelle
+                MotorPower = (chPower[0] - 0x30) + (chPower[2] - 0x30) / 10.0;
+            }
+            else
+            {
+                return false;
+            }
+
+            string Block = new string(chPower);
+            foreach (double Standard in StandardDrivePower)
+            {
+                if (new string(GetPowerBlock(Standard, Location)) == Block)
+                {
+                    MotorPower = Standard;
+                    break;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char ch)
+        {
+            return ch >= '0' && ch <= '9';
+        }
+
+        private static bool TryGetDriveSize(char ch, out DriveSizeType Size)
+        {
+            foreach (DriveSizeType Candidate in StandardDriveSizeType)
+            {
+                if ((char)Candidate == ch)
+                {
+                    Size = Candidate;
+                    return true;
+                }
+            }
+            Size = DriveSizeType.DS_1;
+            return false;
+        }
+
+        private static bool TryGetLocation(char ch, out ProductionLocationType Location)
+        {
+            foreach (ProductionLocationType Candidate in Enum.GetValues(typeof(ProductionLocationType)))
+            {
+                if ((char)Candidate == ch)
+                {
+                    Location = Candidate;
+                    return true;
+                }
+            }
+            Location = ProductionLocationType.anyWhere;
+            return false;
         }
     }
 }
